The sprite and texture loading helpers in UIUtils repeat themselves. The "~2x, then plain path, then fallback" lookup is written out in full for textures and again for sprites. The upgrade card loader has its own version of the fallback step, with the turbo card path typed out by hand although the folder prefix and icon name already exist elsewhere in the class. The booster icons repeat the load call per type. Please have each rule stated once, so that a later change cannot reach only some of the loaders. Public signatures, resource paths, lookup order and results must all stay as they are.

LoadUITexture and LoadUISprite are the same algorithm written twice. Each starts from null, asks for the path with "~2x" appended when Screen.height is above 768, asks for the plain path if nothing has loaded, and finally asks for the fallback if there still is nothing and the fallback string is not empty. The only real difference is the asset type. The texture version passes typeof(Texture2D) and casts with "as", while the sprite version uses the generic Resources.Load, which makes the two look more different than they are.

The cost is in upkeep. The 768 threshold and the "~2x" suffix each appear in both methods as bare literals, so a change to the resolution rule has to be made twice, and nothing fails if one half is forgotten. Textures and sprites would then quietly follow different rules on the same screen, which is hard to notice in a UI.

LoadUpgradeCardSprite contains a third, smaller copy of the idea. It loads the card icon and, if that is missing, loads "UI/UpgradeCards/engine1_0_turbo". That literal is really ResourcesPathToUpgradeCardsIcons joined to the icon name that GetIconNameByUpgradeName returns for UpgradeName.Turbo. If the folder constant or the turbo icon name changes, the spare path stays behind and the fallback silently turns into null.

GetBoosterImageSprite repeats on a smaller scale: both branches of the switch spell out the same Resources.Load call with the same prefix, and only the icon name varies. The upgrade side of the class already separates the two concerns, with one method turning the enum into a name and another loading it. I want boosters to follow that pattern, so the switch holds only names and the load happens in one place.

The natural shape for the main duplication is a private generic method constrained to UnityEngine.Object, with the two public methods reduced to a single call each. Having LoadUITexture delegate to LoadUISprite and read the texture from the sprite would not do, because a texture imported without a sprite would no longer load. Making the public methods generic themselves would change what callers have to write, for no gain to them.

I split the lookup into two private steps and not one. LoadWithFallback covers "this path, else that path", and LoadUIAsset puts the high resolution attempt in front of it. The split matters because the upgrade card loader needs only the second step. If it went through LoadUIAsset it would start asking for "~2x" card icons on tall screens, which it does not do today, and that could change which sprite appears. The same reasoning keeps the character, rarity and prize loaders on a plain Resources.Load.

The constraint on the type parameter deserves care. Unity overloads equality on UnityEngine.Object, and the present checks on a Texture2D or Sprite use that overload. With an unconstrained or merely "class" parameter, the comparison with null would become a plain reference check. Constraining to UnityEngine.Object keeps Unity's comparison. I write the type name in full because System also has an Object, and a short name could be ambiguous in a file that imports both namespaces.

There is one subtle difference in the upgrade card loader. It uses the ?? operator now, which bypasses Unity's overload, while the shared step compares with ==. For a missing resource Resources.Load returns an ordinary null, so both forms go on to the fallback, and for a loaded sprite both keep it. They could differ only for an object that is destroyed but still referenced, which a fresh load should probably never hand back; if it did, the == form would be the better answer.

Taking the sprite path "UI/Characters/anna" with fallback "UI/Characters/none" on a screen 1080 high, the present lines ask for "UI/Characters/anna~2x", then "UI/Characters/anna" if that is missing, then "UI/Characters/none". Under the new lines LoadUIAsset asks for the "~2x" name first and returns it if found; otherwise LoadWithFallback asks for the other two in the same order. At a height of exactly 768 the comparison is strict both before and after, so the "~2x" request is skipped and the plain path comes first. With no fallback, the default null is caught by IsNullOrEmpty and the result is null in both forms.

For an upgrade whose icon is "engine9_missing", with no such resource, the present code loads "UI/UpgradeCards/engine9_missing", gets null, and loads "UI/UpgradeCards/engine1_0_turbo". The new code builds the second path from the prefix and the turbo icon constant, which yields exactly the same string. A null upgrade still returns null before any load, as that guard stays in front. The turbo case in the icon name switch uses the same constant, so the name exists once.

For boosters, NitroRecovery and NitroRecovery2 both map to "booster_nitro" and RPM to "booster_power", as now. A type without a case gives a null name, and I check for that before loading. Without the check, joining the prefix to null would produce "UI/WorldMapIcons/" and a pointless request for a bare folder path. I prefer null to the empty string used on the upgrade side, because here the documented answer for an unknown type is null without any load taking place.

The remaining loaders, for locked upgrades, characters, prize backgrounds and rarity icons, each store the loaded sprite in a local only to return it. I return the load directly there, so that each reads as what it is: a prefix plus a name. The clamp that raises a prize rarity below 1 to 1 stays ahead of the load, so a rarity of 0 still asks for "UI/WorldMapIcons/prize_bgr_1".

Nothing outside the class should need to change. Every public method keeps its name, parameters, default values and return type, and the new methods and constants are private. Callers such as the rewards animation, which hands the character sprite straight on to a boss icon, or the booster template, which assigns the booster sprite to an image, compile as before and receive the same objects. The doc comment on LoadUISprite also remains true, since both methods now share one lookup.

A test should pin down the order of the lookup more than the happy path. With small assets in a Resources folder, it can check that a path with only a plain variant loads for both types, that a missing path falls to the fallback, and that a missing path without one returns null. An upgrade with an unknown icon should yield the turbo card, both nitro types should yield the same sprite, and an unmapped booster type should yield null. The resolution branch depends on Screen.height, so that is best checked by running the game view at heights of 768 and 769 with an asset that has both variants.

@@ -45,6 +45,18 @@
     private const string ResourcesBoosterIcons = "UI/WorldMapIcons/";
 
     /// <summary>
+    /// On screens taller than this many pixels, the UI loaders first try the variant of an asset
+    /// whose name ends with the suffix.
+    /// </summary>
+    private const int HighResolutionScreenHeight = 768;
+    private const string HighResolutionSuffix = "~2x";
+
+    /// <summary>
+    /// Icon name of the turbo card, which also stands in for upgrade cards whose icon is missing.
+    /// </summary>
+    private const string TurboCardIcon = "engine1_0_turbo";
+
+    /// <summary>
     /// Size of the cached number-string table. Values 0 through 399 are cached, and
     /// LAST_INTEGER_VALUE becomes "400+".
     /// </summary>
@@ -362,24 +374,7 @@
     /// </summary>
     public static Texture2D LoadUITexture(string path, string fallback = null)
     {
-        Texture2D texture = null;
-
-        if (Screen.height > 768)
-        {
-            texture = Resources.Load(path + "~2x", typeof(Texture2D)) as Texture2D;
-        }
-
-        if (texture == null)
-        {
-            texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-        }
-
-        if(texture == null && !string.IsNullOrEmpty(fallback))
-        {
-            texture = Resources.Load(fallback, typeof(Texture2D)) as Texture2D;
-        }
-
-        return texture;
+        return LoadUIAsset<Texture2D>(path, fallback);
     }
 
     /// <summary>
@@ -387,24 +382,42 @@
     /// </summary>
     public static Sprite LoadUISprite(string path, string fallback = null)
     {
-        Sprite sprite = null;
-
-        if (Screen.height > 768)
-        {
-            sprite = Resources.Load<Sprite>(path + "~2x");
-        }
-
-        if (sprite == null)
-        {
-            sprite = Resources.Load<Sprite>(path);
-        }
-
-        if (sprite == null && !string.IsNullOrEmpty(fallback))
-        {
-            sprite = Resources.Load<Sprite>(fallback);
-        }
-        
-        return sprite;
+        return LoadUIAsset<Sprite>(path, fallback);
+    }
+
+    /// <summary>
+    /// Tries the high resolution variant of path on tall screens, then path, then fallback. The
+    /// constraint makes the null checks use Unity's own comparison.
+    /// </summary>
+    private static T LoadUIAsset<T>(string path, string fallback) where T : UnityEngine.Object
+    {
+        if (Screen.height > HighResolutionScreenHeight)
+        {
+            T asset = Resources.Load<T>(path + HighResolutionSuffix);
+
+            if (asset != null)
+            {
+                return asset;
+            }
+        }
+
+        return LoadWithFallback<T>(path, fallback);
+    }
+
+    /// <summary>
+    /// Loads path, or fallback if path is missing and a fallback is given. Returns null if neither
+    /// loads.
+    /// </summary>
+    private static T LoadWithFallback<T>(string path, string fallback) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+
+        if (asset == null && !string.IsNullOrEmpty(fallback))
+        {
+            asset = Resources.Load<T>(fallback);
+        }
+
+        return asset;
     }
     
     /// <summary>
@@ -413,16 +426,12 @@
     /// </summary>
     public static Sprite LoadLockedUpgradeSprite(UpgradeName upgradeName)
     {
-        string iconName = GetIconNameByUpgradeName(upgradeName);
-        Sprite sprite = Resources.Load<Sprite>(ResourcesPathToUpgradeCardsIcons + iconName);
-
-        return sprite;
+        return Resources.Load<Sprite>(ResourcesPathToUpgradeCardsIcons + GetIconNameByUpgradeName(upgradeName));
     }
 
     public static Sprite LoadCharacterSprite(string avatar)
     {
-        Sprite sprite = Resources.Load<Sprite>(ResourcesPathToCharacters + avatar);
-        return sprite;
+        return Resources.Load<Sprite>(ResourcesPathToCharacters + avatar);
     }
 
     /// <summary>
@@ -433,7 +442,7 @@
         switch (upgradeName)
         {
             case UpgradeName.Turbo:
-                return "engine1_0_turbo";
+                return TurboCardIcon;
             case UpgradeName.Ecu:
                 return "engine2_0_ecu";
             case UpgradeName.Crankshaft:
@@ -501,14 +510,24 @@
     /// </summary>
     public static Sprite GetBoosterImageSprite(DB.Enums.BoosterType boosterType)
     {
+        string iconName = GetIconNameByBoosterType(boosterType);
+        return iconName == null ? null : Resources.Load<Sprite>(ResourcesBoosterIcons + iconName);
+    }
+
+    /// <summary>
+    /// Maps each booster type to its icon file name under ResourcesBoosterIcons, or to null if the
+    /// type has no icon.
+    /// </summary>
+    private static string GetIconNameByBoosterType(DB.Enums.BoosterType boosterType)
+    {
         switch (boosterType)
         {
             case DB.Enums.BoosterType.NitroRecovery:
             case DB.Enums.BoosterType.NitroRecovery2:
-                return Resources.Load<Sprite>(ResourcesBoosterIcons + "booster_nitro");
-            
+                return "booster_nitro";
+
             case DB.Enums.BoosterType.RPM:
-                return Resources.Load<Sprite>(ResourcesBoosterIcons + "booster_power");
+                return "booster_power";
             
             default:
                 return null;
@@ -522,9 +541,7 @@
     {
         rarity = rarity < 1 ? 1 : rarity;
 
-        Sprite sprite = Resources.Load<Sprite>(ResourcesPathToPrizeRarityBackground + rarity);
-
-        return sprite;
+        return Resources.Load<Sprite>(ResourcesPathToPrizeRarityBackground + rarity);
     }
 
     /// <summary>
@@ -576,10 +593,9 @@
             return null;
         }
         
-        Sprite sprite = Resources.Load<Sprite>(ResourcesPathToUpgradeCardsIcons + upgrade.icon);
-
-        sprite = sprite ?? Resources.Load<Sprite>("UI/UpgradeCards/engine1_0_turbo");
-        return sprite;
+        return LoadWithFallback<Sprite>(
+            ResourcesPathToUpgradeCardsIcons + upgrade.icon,
+            ResourcesPathToUpgradeCardsIcons + TurboCardIcon);
     }
 
     /// <summary>
@@ -613,9 +629,7 @@
     /// </summary>
     public static Sprite LoadRarityIconForLevel(int upgradeLevel)
     {
-        Sprite sprite = Resources.Load<Sprite>(ResourcesPathRarityIcons + upgradeLevel);
-
-        return sprite;
+        return Resources.Load<Sprite>(ResourcesPathRarityIcons + upgradeLevel);
     }
 
     public static string MoneyToString(int money)
